Two charts open at once on the same agricultural group interfere with each other. If both have loaded data and the first then draws its connectors, it links the boxes that belong to the second chart's canvas, because everything in these six layouts is shared by all instances of a class. The contract state behind the boxes is shared in the same way.

Each chart should work only with its own contracts and boxes, whatever other charts do and in whatever order they refresh. This applies to all six agricultural layouts. Box positions, sizes, contract codes and arrow styles must stay as they are.

The classes here look like ordinary objects: something creates an AgricultureProduce4, calls UpdateData with a canvas, then calls SetCanvas with a canvas. But the object holds nothing itself. Both the Border fields and the _chainEntity fields are static, and the header comment says outright that every instance of a class shares one layout and one set of boxes.

That sharing does no harm while a single chart is alive. FuturesProductChainsWidget assigns a new AgricultureProduce1, AgricultureProduce2 and so on to its _chainBase field depending on the security code, so it treats each one as belonging to that widget. Two such widgets on contracts of the same group hold two objects but one set of state, and that is where things go wrong.

Take AgricultureProduce4 with two charts, X on canvas A and Y on canvas B. X runs UpdateData, and _rectangle1 and _rectangle2 point at the WH9999 and PM9999 boxes on A. Y runs UpdateData, and the same two static fields now point at the boxes on B. When X then calls SetCanvas with A, ConnectTwoElementWithArrowLine receives canvas A together with two boxes that live on B.

What that call does with a mismatched pair depends on DrawLine, which I would have to check. It probably either places a line on A from positions measured on B or fails because the elements share no parent with A. Neither is right, and the arguments are already wrong before the call is made. With per-instance fields, X still holds the two boxes it built on A, so the same sequence passes A's boxes with canvas A.

The entities have the same defect in a quieter form. SetFuturesChain receives the current security, the security list and the field data along with the entities, and the boxes are built from the state it leaves behind. With static entities, whatever chart Y wrote into them is where chart X's next refresh starts. If SetFuturesChain skips a contract that is absent from the data, which is possible but needs checking, X would show a value loaded for Y. Making only the Border fields per instance would fix the connectors and leave this path open, so I want both to belong to the instance.

Dropping static from the Border fields is trivial, because they have no initializers. The entities are harder. Their initializers read the Top and Left of earlier entities, such as _chainEntity1.Top, and C# does not let an instance field initializer refer to another instance field. Simply deleting the keyword would not compile.

One way out is a constructor per class that builds the entities in order and keeps the relative expressions. It works, but it separates every declaration from its position and moves the explanatory comments into constructor bodies, for six classes. The other way is to write each position directly from the static sizes on FuturesChain, which an instance initializer may read. I prefer that one: each entity stays a self-contained declaration, the order of declarations stops mattering, and the existing comments already spell out most of the resulting sums, such as 9 × MarginTop + RectangleHeight for box 4 of the second layout.

The price is that moving an anchor box no longer drags its neighbours along. These are small fixed diagrams of two to seven boxes, so I accept that. A third option, keeping static fields but storing the boxes in a table keyed by canvas, would repair the connectors only and add lifetime questions about closed canvases, so I leave it alone.

The sums have to come out the same, so I check the least obvious ones with sample sizes: MarginTop 10, RectangleHeight 40, RectangleGap 20, SmallerRectangleWidth 60. In the third layout RM9999 is reached through three steps today: box 1 at 30, box 2 at 30 + 40 + 20 = 90, box 4 at 90 - 10 = 80, and box 5 at 80 + 40 + 20 = 140. Written directly it is MarginTop * 4 + RectangleHeight * 2 + RectangleGap, which is 40 + 80 + 20 = 140.

In the same layout OI9999 sits at 40 + 40 + 10 = 90 today, and MarginTop * 5 + RectangleHeight gives 50 + 40 = 90. In the first layout OI9999 has Left 80 - 60 = 20, which is RectangleGap by itself. If the sizes are fractional doubles, a different order of addition could move the last bit of a coordinate, which has no visible effect on a chart.

The entities can be readonly, since each is assigned once and only its properties are meant to change. The Border fields cannot be, because every UpdateData replaces them. All of these fields are private by default, so no outside code names them, and the signatures of SetCanvas and UpdateData stay untouched. Each new object now builds its own two to seven FuturesChain entities, which is a small cost next to building the boxes.

One thing does change for a caller: UpdateData and SetCanvas must now run on the same object. Until now one instance could load the data and another could draw, because the boxes were shared. Since the widget keeps its object in _chainBase, it most likely makes both calls through that field, but I should confirm that it never replaces the object between the two. On a fresh object the Border fields are null until UpdateData runs, just as the static ones are before the first call in the process.

Several comments become false and have to follow. The header describes static fields and one shared set of boxes, the first entity's comment explains static initializer order, and the comment on SetCanvas in the first class speaks of static Border fields. The notes that derive a position from another box's Top or Left should state the result instead.

A test should create two instances of the same class with two canvases, run UpdateData on both, then run SetCanvas on the first and check that its connectors join boxes whose parent is the first canvas. Running the two refreshes in the opposite order should give the same outcome for each chart. A second check should pin Top and Left of every box in all six layouts to the values they have today, since the rewritten sums are the easiest place to slip. WPF elements need an STA thread, so the tests have to run on one.

@@ -1,12 +1,12 @@
 /*
  * Six classes each lay out a fixed group of FuturesChain entities on a Canvas and link the
- * resulting boxes with arrow lines. Each class keeps its entities and Border boxes in static
- * fields, so every instance of a class shares one layout and one set of boxes. UpdateData passes
+ * resulting boxes with arrow lines. Each instance holds its own entities and Border boxes, so two
+ * charts that show the same group on different canvases stay independent. UpdateData passes
  * the entities to FuturesChain.SetFuturesChain with the current security, the security list and
  * the field data. It then builds one box per entity through PlotRectangle.GetSecurtiyRectangle,
  * which also adds that box to the canvas. SetCanvas only draws connectors between the boxes stored
- * by the latest UpdateData, so UpdateData must run first; before that the Border fields are still
- * null.
+ * by the latest UpdateData on the same instance, so UpdateData must run on that instance first;
+ * before that its Border fields are still null.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -21,39 +21,38 @@
     public class AgricultureProduce1 : IChainBase
     {
         /// <summary>
-        /// Static initializers run in textual order, and each later entity reads the Top and Left
-        /// of earlier ones. These declarations must therefore stay in this order, or a later
-        /// initializer would read a field that is still null. Here Left is SmallerRectangleWidth +
-        /// RectangleGap: one small box plus one gap in from the left edge.
-        /// </summary>
-        static FuturesChain _chainEntity1 = new("p9999")
+        /// The entities belong to the instance, and an instance field initializer cannot read
+        /// another instance field. Every position in this file is therefore written out from the
+        /// FuturesChain sizes alone, not from a neighbouring box. Here Left is
+        /// SmallerRectangleWidth + RectangleGap: one small box plus one gap in from the left edge.
+        /// </summary>
+        readonly FuturesChain _chainEntity1 = new("p9999")
         {
             Top = FuturesChain.MarginTop * 2,
             Left = FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleGap
         };
         /// <summary>
-        /// One row below the first box. Left works out to (SmallerRectangleWidth + RectangleGap) -
-        /// SmallerRectangleWidth, which is just RectangleGap.
-        /// </summary>
-        static FuturesChain _chainEntity2 = new("OI9999")
-        {
-            Top = _chainEntity1.Top + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
-            Left = _chainEntity1.Left - FuturesChain.SmallerRectangleWidth
-        };
-        /// <summary>
-        /// Same row as the second box. Left is (SmallerRectangleWidth + RectangleGap) +
-        /// SmallerRectangleWidth + RectangleGap, that is 2 × (SmallerRectangleWidth +
-        /// RectangleGap).
-        /// </summary>
-        static FuturesChain _chainEntity3 = new("y9999")
-        {
-            Top = _chainEntity2.Top,
-            Left = _chainEntity1.Left + FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleGap
+        /// One row below the first box, and one SmallerRectangleWidth further left, which leaves
+        /// just RectangleGap.
+        /// </summary>
+        readonly FuturesChain _chainEntity2 = new("OI9999")
+        {
+            Top = FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = FuturesChain.RectangleGap
+        };
+        /// <summary>
+        /// Same row as the second box, and one SmallerRectangleWidth + RectangleGap to the right
+        /// of the first.
+        /// </summary>
+        readonly FuturesChain _chainEntity3 = new("y9999")
+        {
+            Top = FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = (FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleGap) * 2
         };
         /// <summary>
         /// Draws a triangle of links, all with ArrowEnds.Both: box 1's bottom to the tops of boxes
-        /// 2 and 3, and box 2's right side to box 3's left. It reads the static Border fields, so
-        /// UpdateData has to have filled them first.
+        /// 2 and 3, and box 2's right side to box 3's left. It reads this instance's Border fields,
+        /// so UpdateData has to have filled them first.
         /// </summary>
         public void SetCanvas(Canvas canvas)
         {
@@ -64,9 +63,9 @@
 
         /// <summary>
         /// Set only by UpdateData and replaced on every call with the newly created boxes;
-        /// SetCanvas links whatever boxes the most recent call stored.
-        /// </summary>
-        static Border _rectangle1, _rectangle2, _rectangle3;
+        /// SetCanvas links whatever boxes the most recent call on the same instance stored.
+        /// </summary>
+        Border _rectangle1, _rectangle2, _rectangle3;
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data, List<Security> securities, Security currentSecurity)
         {
             // SetFuturesChain runs before any box is built, so each box is made from the entity
@@ -88,40 +87,40 @@
         /// 3 × MarginTop and box 3 at 7 × MarginTop in the next column, and box 4 under box 3 at 9
         /// × MarginTop + RectangleHeight.
         /// </summary>
-        static FuturesChain _chainEntity1 = new("RS9999")
+        readonly FuturesChain _chainEntity1 = new("RS9999")
         {
             Top = FuturesChain.MarginTop * 5,
             Left = FuturesChain.MarginLeft
         };
-        static FuturesChain _chainEntity2 = new("OI9999")
-        {
-            Top = _chainEntity1.Top - FuturesChain.MarginTop * 2,
-            Left = _chainEntity1.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity3 = new("RM9999")
-        {
-            Top = _chainEntity1.Top + FuturesChain.MarginTop * 2,
-            Left = _chainEntity2.Left
-        };
-        static FuturesChain _chainEntity4 = new("m9999")
-        {
-            Top = _chainEntity3.Top+ FuturesChain.RectangleHeight + FuturesChain.MarginTop * 2,
-            Left = _chainEntity3.Left
-        };
-        /// <summary>
-        /// Third column, with Left = MarginLeft + 2 × (RectangleWidth + RectangleGap). Top works
-        /// out to 3 × MarginTop + 2 × MarginTop = 5 × MarginTop, the same row as box 1. Box 6 below
+        readonly FuturesChain _chainEntity2 = new("OI9999")
+        {
+            Top = FuturesChain.MarginTop * 3,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        readonly FuturesChain _chainEntity3 = new("RM9999")
+        {
+            Top = FuturesChain.MarginTop * 7,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        readonly FuturesChain _chainEntity4 = new("m9999")
+        {
+            Top = FuturesChain.MarginTop * 9 + FuturesChain.RectangleHeight,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        /// <summary>
+        /// Third column, with Left = MarginLeft + 2 × (RectangleWidth + RectangleGap). Top is
+        /// 5 × MarginTop, the same row as box 1. Box 6 below
         /// lands at MarginTop, above this one.
         /// </summary>
-        static FuturesChain _chainEntity5 = new("y9999")
-        {
-            Top = _chainEntity2.Top + FuturesChain.MarginTop * 2,
-            Left = _chainEntity2.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity6 = new("p9999")
-        {
-            Top = _chainEntity2.Top - FuturesChain.MarginTop * 2,
-            Left = _chainEntity2.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        readonly FuturesChain _chainEntity5 = new("y9999")
+        {
+            Top = FuturesChain.MarginTop * 5,
+            Left = FuturesChain.MarginLeft + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap) * 2
+        };
+        readonly FuturesChain _chainEntity6 = new("p9999")
+        {
+            Top = FuturesChain.MarginTop,
+            Left = FuturesChain.MarginLeft + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap) * 2
         };
         /// <summary>
         /// Box 1 branches to boxes 2 and 3, and box 2 to boxes 5 and 6, through the one-to-two poly
@@ -136,7 +135,7 @@
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle3, _rectangle4, ArrowEnds.Both, Direction.Bottom, Direction.Top);
         }
 
-        static Border _rectangle1, _rectangle2, _rectangle3, _rectangle4, _rectangle5, _rectangle6;
+        Border _rectangle1, _rectangle2, _rectangle3, _rectangle4, _rectangle5, _rectangle6;
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data, List<Security> securities, Security currentSecurity)
         {
             FuturesChain.SetFuturesChain(currentSecurity, securities, data, new FuturesChain[] 
@@ -159,48 +158,48 @@
         /// Boxes 1 and 2 stack in the first column, at Tops 3 × MarginTop and 3 × MarginTop +
         /// RectangleHeight + RectangleGap.
         /// </summary>
-        static FuturesChain _chainEntity1 = new("a9999")
+        readonly FuturesChain _chainEntity1 = new("a9999")
         {
             Top = FuturesChain.MarginTop*3,
             Left = FuturesChain.MarginLeft 
         };
-        static FuturesChain _chainEntity2 = new("b9999")
-        {
-            Top = _chainEntity1.Top + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
-            Left = _chainEntity1.Left
+        readonly FuturesChain _chainEntity2 = new("b9999")
+        {
+            Top = FuturesChain.MarginTop * 3 + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = FuturesChain.MarginLeft
         };
         /// <summary>
         /// Second column, one MarginTop below box 1 at 4 × MarginTop. Box 4 beneath it sits one
         /// MarginTop above box 2, at 2 × MarginTop + RectangleHeight + RectangleGap.
         /// </summary>
-        static FuturesChain _chainEntity3 = new("y9999")
-        {
-            Top = _chainEntity1.Top + FuturesChain.MarginTop,
-            Left = _chainEntity1.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity4 = new("m9999")
-        {
-            Top = _chainEntity2.Top - FuturesChain.MarginTop,
-            Left = _chainEntity2.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity5 = new("RM9999")
-        {
-            Top = _chainEntity4.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop * 2,
-            Left = _chainEntity4.Left
-        };
-        /// <summary>
-        /// Third column, at 4 × MarginTop - 2 × MarginTop = 2 × MarginTop. Box 7 in the same column
+        readonly FuturesChain _chainEntity3 = new("y9999")
+        {
+            Top = FuturesChain.MarginTop * 4,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        readonly FuturesChain _chainEntity4 = new("m9999")
+        {
+            Top = FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        readonly FuturesChain _chainEntity5 = new("RM9999")
+        {
+            Top = FuturesChain.MarginTop * 4 + FuturesChain.RectangleHeight * 2 + FuturesChain.RectangleGap,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        /// <summary>
+        /// Third column, at 2 × MarginTop. Box 7 in the same column
         /// lands at 5 × MarginTop + RectangleHeight.
         /// </summary>
-        static FuturesChain _chainEntity6 = new("p9999")
-        {
-            Top = _chainEntity3.Top - FuturesChain.MarginTop * 2,
-            Left = _chainEntity3.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity7 = new("OI9999")
-        {
-            Top = _chainEntity3.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop,
-            Left = _chainEntity3.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        readonly FuturesChain _chainEntity6 = new("p9999")
+        {
+            Top = FuturesChain.MarginTop * 2,
+            Left = FuturesChain.MarginLeft + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap) * 2
+        };
+        readonly FuturesChain _chainEntity7 = new("OI9999")
+        {
+            Top = FuturesChain.MarginTop * 5 + FuturesChain.RectangleHeight,
+            Left = FuturesChain.MarginLeft + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap) * 2
         };
         /// <summary>
         /// Boxes 3 and 4 each join the pair 1 and 2 through two-to-one poly lines with
@@ -216,7 +215,7 @@
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle4, _rectangle5, ArrowEnds.Both, Direction.Bottom, Direction.Top);
         }
 
-        static Border _rectangle1, _rectangle2, _rectangle3, _rectangle4, _rectangle5, _rectangle6, _rectangle7;
+        Border _rectangle1, _rectangle2, _rectangle3, _rectangle4, _rectangle5, _rectangle6, _rectangle7;
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data, List<Security> securities, Security currentSecurity)
         {
             FuturesChain.SetFuturesChain(currentSecurity, securities, data, new FuturesChain[]
@@ -241,7 +240,7 @@
         /// BiggerRectangleHeight. The non-zero Width replaces the name-based width with
         /// TwoElementWidth.
         /// </summary>
-        static FuturesChain _chainEntity1 = new("WH9999")
+        readonly FuturesChain _chainEntity1 = new("WH9999")
         {
             Top = FuturesChain.MarginTop * 6,
             Left = FuturesChain.SmallerRectangleWidth,
@@ -252,10 +251,10 @@
         /// Same row as box 1. Left advances by RectangleWidth + RectangleGap, not by
         /// TwoElementWidth.
         /// </summary>
-        static FuturesChain _chainEntity2 = new("PM9999")
-        {
-            Top = _chainEntity1.Top,
-            Left = _chainEntity1.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap,
+        readonly FuturesChain _chainEntity2 = new("PM9999")
+        {
+            Top = FuturesChain.MarginTop * 6,
+            Left = FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleWidth + FuturesChain.RectangleGap,
             FontSize = 14,
             Width = FuturesChain.TwoElementWidth
         };
@@ -267,7 +266,7 @@
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle1, _rectangle2, ArrowEnds.Both, Direction.Right, Direction.Left);
         }
 
-        static Border _rectangle1, _rectangle2;
+        Border _rectangle1, _rectangle2;
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data, List<Security> securities, Security currentSecurity)
         {
             FuturesChain.SetFuturesChain(currentSecurity, securities, data, new FuturesChain[] { _chainEntity1, _chainEntity2 });
@@ -281,32 +280,32 @@
     /// </summary>
     public class AgricultureProduce5 : IChainBase
     {
-        static Border _rectangle1, _rectangle2, _rectangle3, _rectangle4;
+        Border _rectangle1, _rectangle2, _rectangle3, _rectangle4;
 
         /// <summary>
         /// Box 1 sits alone on the top row at MarginTop, pushed right by SingleRectangleWidth +
         /// RectangleGap. Boxes 2 to 4 form the next row, each RectangleWidth + RectangleGap to the
         /// right of the one before.
         /// </summary>
-        static FuturesChain _chainEntity1 = new("RI9999")
+        readonly FuturesChain _chainEntity1 = new("RI9999")
         {
             Top = FuturesChain.MarginTop,
             Left = FuturesChain.SingleRectangleWidth + FuturesChain.RectangleGap
         };
-        static FuturesChain _chainEntity2 = new("LR9999")
-        {
-            Top = _chainEntity1.Top + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+        readonly FuturesChain _chainEntity2 = new("LR9999")
+        {
+            Top = FuturesChain.MarginTop + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
             Left = FuturesChain.MarginLeft
         };
-        static FuturesChain _chainEntity3 = new("JR9999")
-        {
-            Top = _chainEntity2.Top,
-            Left = _chainEntity2.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
-        };
-        static FuturesChain _chainEntity4 = new("rr9999")
-        {
-            Top = _chainEntity2.Top,
-            Left = _chainEntity3.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        readonly FuturesChain _chainEntity3 = new("JR9999")
+        {
+            Top = FuturesChain.MarginTop + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = FuturesChain.MarginLeft + FuturesChain.RectangleWidth + FuturesChain.RectangleGap
+        };
+        readonly FuturesChain _chainEntity4 = new("rr9999")
+        {
+            Top = FuturesChain.MarginTop + FuturesChain.RectangleHeight + FuturesChain.RectangleGap,
+            Left = FuturesChain.MarginLeft + (FuturesChain.RectangleWidth + FuturesChain.RectangleGap) * 2
         };
         
         /// <summary>
@@ -336,22 +335,22 @@
     /// </summary>
     public class AgricultureProduce6 : IChainBase
     {
-        static Border _rectangle1, _rectangle2;
+        Border _rectangle1, _rectangle2;
         /// <summary>
         /// Same placement and size rules as the fourth layout: two 14-point boxes of
         /// TwoElementWidth side by side at 6 × MarginTop.
         /// </summary>
-        static FuturesChain _chainEntity1 = new("CF9999")
+        readonly FuturesChain _chainEntity1 = new("CF9999")
         {
             Top = FuturesChain.MarginTop * 6,
             Left = FuturesChain.SmallerRectangleWidth,
             FontSize = 14,
             Width = FuturesChain.TwoElementWidth
         };
-        static FuturesChain _chainEntity2 = new("CY9999")
-        {
-            Top = _chainEntity1.Top,
-            Left = _chainEntity1.Left + FuturesChain.RectangleWidth + FuturesChain.RectangleGap,
+        readonly FuturesChain _chainEntity2 = new("CY9999")
+        {
+            Top = FuturesChain.MarginTop * 6,
+            Left = FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleWidth + FuturesChain.RectangleGap,
             FontSize = 14,
             Width = FuturesChain.TwoElementWidth
         };
